A project conversion rule gives no way to tell in advance whether it will renumber GSM operators in the document. Let calling code ask a rule this before converting, so the user can be told to review operator settings. Conversion results must stay as they are.

ConvertDocument decides on the operator remap with a bare test, _inVersion < 204, and calls ConverterHelper.ApplyRule_Previous204GsmOperatorIndex when it holds. That decision exists only inside the conversion, while the document is already being worked on. The nearest thing a rule says about itself is IsImplicit, and it answers a different question: both versions above 200 and the same target. A rule from 203 to 204 on one target is implicit and still goes through the remap, so a caller relying on IsImplicit would treat it as harmless.

I want the rule to answer the question itself, through a read-only property beside IsImplicit, and ConvertDocument to branch on that same property. Having callers compare versions on their own would copy the 204 limit outside the rule, and the two could drift apart. Returning more from ConvertDocument would come too late for a warning and would disturb existing callers. The limit gets a named constant, so the property reads as what it means and the number stands in one place in the code.

The comparison stays strict. For input version 203 the present test is true and the remap is called; with the property the answer is true beforehand and the remap is still called. For input version 204 the test is false and the remap is skipped, and the property says false. The output version plays no part today, so a rule from 202 to 203 also takes the remap; the property has to report that faithfully, and whether such rules make sense is a separate question. A true answer means the remap is applied, not that a given document contains operators to change, and the comment should say so.

A test should pin down 203 and 204 as the two sides of the limit, plus a same-target rule from 203 to 204 where IsImplicit and the new property are both true. Callers probably hold rules through a shared interface, in which case they need the concrete type to read the property; that still has to be checked. I leave any shared contract alone, since other rules would then have to answer too.

@@ -48,6 +48,20 @@
         public bool IsImplicit { get { return _inVersion > 200 && _outVersion > 200 && _inTarget == _outTarget; } }
 
         /// <summary>
+        /// First input Version that needs no Gsm operator remap
+        /// </summary>
+        const int _operatorIndexVersion = 204;
+
+        /// <summary>
+        /// True if converting with this rule applies the Gsm operator remap.
+        /// Depends on the input Version only: the document itself may hold no operator to change.
+        /// </summary>
+        public bool RemapsGsmOperators
+        {
+            get { return _inVersion < _operatorIndexVersion; }
+        }
+
+        /// <summary>
         /// Create a new rule with input Version -&gt; Target and output Version -&gt; Target
         /// </summary>
         public ImplicitProjectConverterRule(int inversion, string intarget, int outversion, string outkey, string outtarget)
@@ -86,7 +100,7 @@
 
             // The operator remap runs first, while the document still carries its input version
             // attributes.
-            if (_inVersion < 204)
+            if (RemapsGsmOperators)
             {
                 if (ConverterHelper.ApplyRule_Previous204GsmOperatorIndex(xdoc))
                 {
